Projectiles that are meant to be bombs or plasma blasts only ever damage the one thing they touch. Nothing nearby is hurt, so a bomb that lands in a group of ships plays like a plain bullet. I want an optional area-damage setting, adjustable per projectile prefab, that also damages everything with health within a chosen radius of the impact. Existing projectiles must behave exactly as they do now.

Today `OnCollisionEnter` passes only `collision.gameObject` to `ApplyDamage`. That gets `HealthScript_C` from the victim and calls `TakeDamage(damage, myShooter)`. The path then ends with `PlayImpactVFX()` and `Destroy(gameObject)`. Nothing looks past the object that was touched, so the "bomb" projectile type has no way to express area damage. I'll add two public fields beside the other tuning values. `splashRadius` defaults to 0, meaning no splash. `splashDamage` defaults to 1 and is a flat amount per target. Because splash is off at 0, every existing prefab and the `AddComponent` path in the action phase code keep today's behaviour, since that path only sets `damage`, `canBreakAsteroids` and `stunShot`.

The splash runs from the end of `OnCollisionEnter`, just before the impact effect. That spot is reached by all three branches: a breakable asteroid, a stun shot on the player, or an ordinary hit. It also covers the case where `ApplyDamage` has already queued destruction, because `Destroy` only takes effect at the end of the frame. The own-station early return does not reach it, so friendly bombs still leave their own stations alone. I'm not putting it in `OnDestroy`. That runs on the timeout and on scene teardown too, and a bomb silently exploding when the level unloads would be wrong. A bomb that times out in mid-air therefore does no area damage, only its usual flash.

The splash uses `Physics.OverlapSphere` around `myTransform.position`, and it skips several colliders. It skips the direct victim, which already took the full `damage`, possibly multiplied by the bonus, unless it was a player hit by a stun shot, which takes no damage at all. It skips `myShooter` and the projectile itself. It skips asteroids unless `canBreakAsteroids` is set, which mirrors the direct-hit rule. One real edge case is an object with several colliders, which would otherwise be damaged once per collider. I avoid that by only counting a collider when it is the object's own `collider`. This matches the component shorthand the file already uses with `rigidbody`, and it needs no extra collection or import. Child colliders without their own `HealthScript_C` are simply ignored. The splash deliberately ignores `bonusDamageType`, which stays a direct-hit effect.

For an example, take a bomb with `damage` 1, `splashRadius` 5 and `splashDamage` 2. It hits enemy A, and enemy B sits 3 units away. Today A takes 1 and B takes 0. With the new option, A takes 1 and B takes 2, and an enemy 6 units away still takes 0. A default projectile with `splashRadius` 0 returns from the splash immediately, so A takes 1 and nothing else changes.

A test should pin down four things. With a radius of 0, no neighbour loses health. A neighbour inside the radius loses exactly `splashDamage` once, even with two colliders. The direct victim and the shooter are never hit twice. An asteroid in range is untouched unless the projectile can break asteroids.

@@ -23,6 +23,8 @@
 	public float bonusDamageMultiplier=10f;
 	float deleteTime=2.5f;							// When to delete this object wwithout it having impacted something
 	public float duration=1f;						// How long until it is destroyed automatically if it doesn't hit anything
+	public float splashRadius=0f;					// Bombs and blasts: radius of area damage around the impact point, 0 means none
+	public float splashDamage=1f;					// Damage dealt to each thing caught in the splash radius
 
 	
 	// Private Variables
@@ -135,9 +137,39 @@
 			ApplyDamage(collision.gameObject);
 		}
 		
+		// Bombs and blasts also hurt whatever is close to the impact.
+		ApplySplashDamage(collision.gameObject);
+		
 		// Every path that reaches here ends the projectile, even when ApplyDamage has already
 		// destroyed it.
 		PlayImpactVFX();
 		Destroy(gameObject);
 	}
+	
+	// Damage everything with health in splashRadius around the impact, except the thing hit directly
+	// (it already took the full hit) and the ship that fired this projectile.
+	public void ApplySplashDamage(GameObject directVictim){
+		if (splashRadius <= 0f){
+			return;
+		}
+		Collider[] hits = Physics.OverlapSphere(myTransform.position, splashRadius);
+		foreach (Collider hit in hits){
+			GameObject target = hit.gameObject;
+			// Only count an object once, even if it carries several colliders.
+			if (hit != target.collider){
+				continue;
+			}
+			if (target == directVictim || target == myShooter || target == gameObject){
+				continue;
+			}
+			// Same rule as a direct hit: only rock-breaking projectiles hurt asteroids.
+			if (target.tag == "Asteroid" && !canBreakAsteroids){
+				continue;
+			}
+			HealthScript_C healthScript = target.GetComponent<HealthScript_C>();
+			if (healthScript != null){
+				healthScript.TakeDamage(splashDamage, myShooter);
+			}
+		}
+	}
 }
